The secondary microphone configuration always stops a phrase after a fixed 600 ms of silence, and nothing in the settings can change that. The primary stream's silence window can already be set, but the secondary microphone cannot. This matters because people who pause briefly mid-sentence get fragmented phrases, and people who want faster turnaround cannot shorten the wait. Please make the secondary microphone's silence window a stored setting. If it is missing or not a positive number, the behaviour should stay exactly as it is today. The other forced secondary values should not change.

Today the secondary microphone instance is built by copying the current snapshot. Four values are not copied but forced: AudioSourceType MICROPHONE, SttModel MULTI_LANG_STREAM, MultiLangModelMode BY_SILENCE and MultiLangModelSilenceMsec 600. The first three define what a secondary microphone stream is, so forcing them makes sense. The fourth is different. It is a tuning knob, not a definition. It sets how long the silence-based recognizer waits before it closes a phrase. Because it is a literal in the initializer, no stored setting reaches it.

The primary path already reads its silence window from MULTILANG_MODEL_SILENCE_MSEC with a fallback of 600. The gap is only on the secondary side. The code itself suggests an obvious shortcut: copy the primary MultiLangModelSilenceMsec into the secondary instead of forcing 600. I am not taking it. The primary stream often runs in BY_PERIOD mode, where its silence value may be ignored or tuned for speaker audio. Copying it would also silently change the secondary behaviour for anyone whose primary value is not 600. A stored primary of 900, for example, would suddenly make the secondary wait 900 ms as well. A separate key keeps the two streams independent and leaves existing installs untouched.

So I introduce a new init-only property with its own stored key, SecondaryMicrophoneSilenceMsec. The spelling follows the mixed-case style of SonioxVadSilenceMsec, not the upper snake case of the older MultiLang keys. The default value goes in an internal constant, so the property initializer, the Load fallback and the normalization helper all share one number. That number is 600, the same value that is forced today. With that default, a config without the key produces exactly the current result.

Load reads the key next to the other MultiLang silence setting and passes it through a small normalizing helper. This matches how the file already treats SonioxVadSilenceMsec and the clarification opacity. A value of zero or less makes no sense as a silence window, because the recognizer would cut on every frame or never wait at all. Such a value falls back to the default. Any positive value is kept as stored. I deliberately do not invent an upper bound or a floor like Soniox's 500. The primary silence window is not clamped either, and I have no grounded limit to pick.

In CreateSecondaryMicrophoneConfig, MultiLangModelSilenceMsec now takes SecondaryMicrophoneSilenceMsec instead of the literal. The new property is also copied into the new instance. That second part matters. The method's own comment warns that a property missing from the copy gets its initializer default. The default would happen to be 600 here, but copying the value keeps a copy of a copy consistent if a custom window was loaded. The comment above the initializer currently claims four forced values, including 600. It must now say three are forced and that the silence window comes from the new setting. The file header lists the values normalized on load and describes the secondary config, so it needs the new setting mentioned as well.

Here are a few concrete cases. With no SecondaryMicrophoneSilenceMsec key stored, the secondary instance today gets MultiLangModelSilenceMsec 600. Under the new code, Load reads the fallback 600, the helper keeps it, and the secondary still gets 600. With the key stored as 1200, the value is ignored today and the secondary gets 600. Under the new code it gets 1200. With the key stored as 0 or -5, the helper turns it into 600, so a broken value cannot push a zero window into the recognizer. A stored primary MULTILANG_MODEL_SILENCE_MSEC of 900 still gives the primary 900 and leaves the secondary at 600 unless its own key is set.

Callers keep working unchanged. MultiLangModelSilenceMsec keeps its name and visibility, and the secondary instance still exposes the value through it. Code that consumes the secondary config probably reads MultiLangModelSilenceMsec rather than anything new, which is why routing the value through that property is enough. AudioSourceType, SttModel and MultiLangModelMode on the secondary stay forced as before. No existing stored key changes meaning, and the new key is only read, never written here.

Whether the settings window should expose this key is a separate question. I expect it does not yet, and that wiring up a field is follow-up work, not part of this change. Until then, the setting can be set by editing the stored config. Because the default equals today's value, shipping this alone carries no risk.

Tests should pin down the helper itself: 0 and negative input return 600, and 1 and 900 are returned as is. They should also cover the secondary config. After loading a store with SecondaryMicrophoneSilenceMsec 1200, CreateSecondaryMicrophoneConfig should yield MultiLangModelSilenceMsec 1200 and SecondaryMicrophoneSilenceMsec 1200. After loading a store without the key, it should yield 600. A further case should confirm that the primary MultiLangModelSilenceMsec is unaffected by the new key.

One more check is worth making: the new initializer line in Load must sit inside the object initializer with a trailing comma, and the property must be declared with private init so only Load and the copy method can set it. That matches every neighbouring setting. The secondary silence window then behaves like the rest of the snapshot: read once, normalized once, and carried faithfully into derived instances.

@@ -2,12 +2,12 @@
  * Builds a settings snapshot from the JSON config store and keeps it in memory for the rest of the
  * app. Load reloads the store into AppState.Config, optionally fills in configured audio device
  * names, and then reads every key with a fallback value. Some values are normalized or clamped on
- * the way in: font family, Soniox silence, clarification opacity and placement, recording
- * templates and clarifications. Most properties are init-only after that, but a few can be changed
- * later. The model selection, answer modes, template index and device ids are changed through the
- * Set methods and UpdateAudioDevice, and two more properties have public setters.
- * CreateSecondaryMicrophoneConfig copies the current state into a new instance and forces
- * microphone-only, silence-based streaming recognition.
+ * the way in: font family, Soniox silence, secondary microphone silence, clarification opacity and
+ * placement, recording templates and clarifications. Most properties are init-only after that, but
+ * a few can be changed later. The model selection, answer modes, template index and device ids are
+ * changed through the Set methods and UpdateAudioDevice, and two more properties have public
+ * setters. CreateSecondaryMicrophoneConfig copies the current state into a new instance and forces
+ * microphone-only, silence-based streaming recognition, using its own configurable silence window.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,19 @@
     public int MultiLangModelPeriodSec { get; set; }
 
     public int MultiLangModelSilenceMsec { get; private init; }
+
+    /// <summary>
+    /// The silence window used when no positive value is stored. It equals the value that
+    /// CreateSecondaryMicrophoneConfig used to force, so configs without the key behave as before.
+    /// </summary>
+    internal const int DefaultSecondaryMicrophoneSilenceMsec = 600;
+
+    /// <summary>
+    /// The silence window for the secondary microphone stream. CreateSecondaryMicrophoneConfig puts
+    /// this value into the copy's MultiLangModelSilenceMsec. Load passes the stored value through
+    /// NormalizeSecondaryMicrophoneSilenceMsec, so a loaded instance always holds a positive value.
+    /// </summary>
+    public int SecondaryMicrophoneSilenceMsec { get; private init; } = DefaultSecondaryMicrophoneSilenceMsec;
 
     public bool SonioxUseVad { get; private init; } = true;
 
@@ -388,6 +401,7 @@
             MultiLangManualMaxRecordTimeSec = store.GetInt("MultiLangManualMaxRecordTimeSec", 120),
             MultiLangModelPeriodSec = store.GetInt("MULTILANG_MODEL_PERIOD_SEC", 12),
             MultiLangModelSilenceMsec = store.GetInt("MULTILANG_MODEL_SILENCE_MSEC", 600),
+            SecondaryMicrophoneSilenceMsec = NormalizeSecondaryMicrophoneSilenceMsec(store.GetInt("SecondaryMicrophoneSilenceMsec", DefaultSecondaryMicrophoneSilenceMsec)),
             SonioxUseVad = store.GetBool("SonioxUseVad", true),
             SonioxVadSilenceMsec = Math.Max(500, store.GetInt("SonioxVadSilenceMsec", 500)),
             InterviewMicrophoneThreshold = store.GetInt("InterviewMicrophoneThreshold", 100),
@@ -528,8 +542,11 @@
     /// </summary>
     public RuntimeConfiguration CreateSecondaryMicrophoneConfig()
     {
-        // Four values are forced rather than copied: AudioSourceType MICROPHONE, SttModel
-        // MULTI_LANG_STREAM, MultiLangModelMode BY_SILENCE, and MultiLangModelSilenceMsec 600.
+        // Three values are forced rather than copied: AudioSourceType MICROPHONE, SttModel
+        // MULTI_LANG_STREAM and MultiLangModelMode BY_SILENCE. MultiLangModelSilenceMsec is not
+        // copied from this instance either; it takes SecondaryMicrophoneSilenceMsec, which defaults
+        // to 600 when the key is missing. SecondaryMicrophoneSilenceMsec itself is copied, so a copy
+        // made from the copy keeps the same window.
         return new RuntimeConfiguration
         {
             Templates = Templates,
@@ -553,7 +570,8 @@
             MultiLangModelVadFilter = MultiLangModelVadFilter,
             MultiLangManualMaxRecordTimeSec = MultiLangManualMaxRecordTimeSec,
             MultiLangModelPeriodSec = MultiLangModelPeriodSec,
-            MultiLangModelSilenceMsec = 600,
+            MultiLangModelSilenceMsec = SecondaryMicrophoneSilenceMsec,
+            SecondaryMicrophoneSilenceMsec = SecondaryMicrophoneSilenceMsec,
             SonioxUseVad = SonioxUseVad,
             SonioxVadSilenceMsec = SonioxVadSilenceMsec,
             InterviewMicrophoneThreshold = InterviewMicrophoneThreshold,
@@ -676,6 +694,15 @@
     }
 
     /// <summary>
+    /// A value of zero or less falls back to DefaultSecondaryMicrophoneSilenceMsec; any positive
+    /// value is kept as stored. For example, 0 and -5 become 600, while 900 stays 900.
+    /// </summary>
+    internal static int NormalizeSecondaryMicrophoneSilenceMsec(int value)
+    {
+        return value > 0 ? value : DefaultSecondaryMicrophoneSilenceMsec;
+    }
+
+    /// <summary>
     /// Maps any accepted spelling to its canonical constant, and anything unrecognized to Center.
     /// For example, " right " is trimmed and matches "Right" ignoring case, giving "Right". "Top"
     /// or null gives "Center".
